The two exits from the 1v1 map apply the leave rule at different moments. A full leave is checked when the button is clicked, but accepting the confirm box sends the request even if leaving has stopped being allowed in the meantime. A temporary leave during a fight has the opposite fault: the player is asked to confirm a leave that is already refused, and accepting it does nothing. Both exits should refuse before any confirm box opens and refuse again on acceptance. A full leave after the fight has ended must stay unrestricted, as it is now.

The popup has two ways out, and each guards only one end of its confirmation. OnLeaveClick returns early when IsSelfFightEnd is false and CanYouLeave is false, so its box does not open for a refused leave. OnConfirmCallback, which runs once the player accepts, goes straight to RequestLeave(true). TempLeave does ask CanYouLeave right before RequestLeave(false), but OnTempLeaveClick starts building its message box as soon as IsSelfFighting is true, without asking anything first.

The cause is that a confirm box puts a gap between the question and the answer. The player can leave it open as long as they like, and the fight presumably carries on behind it. An answer from CanYouLeave taken at click time may therefore be stale by the time yes is pressed. For the full leave that stale answer is the only one used. For the temporary leave the fresh answer is used, but it comes too late to spare the player a pointless question.

Take a full leave where IsSelfFightEnd is false and CanYouLeave is true at the click, then false when the box is accepted. Under the present lines the click passes, and OnConfirmCallback sends RequestLeave(true) regardless. With the new lines the click passes in the same way, but the callback asks again, gets false and returns without a request. The server may well reject such a request itself, which I would have to check, but the client already has a rule for this and should not ignore it halfway through.

Now take a temporary leave with IsSelfFighting true and CanYouLeave false throughout. Today the box opens, the player reads the cooldown text and accepts, and TempLeave then returns silently. With the change, OnTempLeaveClick returns before it creates the parameter object, so no box appears. If CanYouLeave is true at the click and turns false before acceptance, the box still opens and TempLeave still refuses, exactly as it does now.

I want the rule in one place, because it would otherwise be written out four times, and the full leave has an exception that is easy to forget. IsLeaveAllowed takes a flag for the kind of exit. For a full leave it returns true once IsSelfFightEnd is true, without asking CanYouLeave; in every other case it returns what CanYouLeave says. That is the present OnLeaveClick condition turned around, with the same order of evaluation, so the click on a full leave behaves as before. The order matters because CanYouLeave might do more than answer, such as tell the player why leaving is refused.

A smaller alternative is to copy TempLeave's bare CanYouLeave test into OnConfirmCallback. That would be wrong: a player whose fight has ended could open the box and then be refused on acceptance, although the click deliberately lets them through. Moving the check wholly into the callbacks would not do either, since the full leave would then start showing boxes for refused leaves, which is the very fault the temporary exit has. Checking at both ends is the only arrangement that covers both cases.

The end of the fight is the edge case to watch. If it ends while the full-leave box is open, IsSelfFightEnd is true on acceptance and the request goes out even if CanYouLeave is false by then. The temporary leave gets no such exception, because TempLeave has none today and I see no ground here for adding one. When the player is not fighting, the early check is not reached, and the leave is still decided by the single check inside TempLeave.

One thing a player could notice besides the missing box: opening the temporary confirmation during a refusal and waiting until leaving becomes possible no longer works, and they have to click again. That matches how the full leave already behaves. The comments need care too. The one above OnConfirmCallback calls it a local function, which it is not, and it should say why the check is repeated. The summary at the top should state the shared rule.

A test should pin down both ends for each exit, with CanYouLeave switched between click and acceptance, and count the RequestLeave calls and their argument. It should also cover a full leave with IsSelfFightEnd true and CanYouLeave false, which must still send RequestLeave(true), and a temporary leave in the same state, which must send nothing. Finally, a refused temporary leave during a fight should open no box at all.

@@ -1,6 +1,8 @@
 /*
  * Popup for leaving the 1v1 map, with two exits. A temporary leave calls RequestLeave(false), and
  * a full leave calls RequestLeave(true) after a confirm box.
+ * Wherever a confirm box is used, the leave rule is checked before the box opens and again when
+ * it is accepted, because the answer can change while the box is open.
  */
 using UI;
 
@@ -21,6 +23,11 @@
         // leave cooldown config divided by 60 with one decimal, so 90 shows as "1.5".
         if(ActivityManager.Instance.alliance1v1Data.IsSelfFighting)
         {
+            // Do not ask the player to confirm a leave that is already refused.
+            if (!IsLeaveAllowed(false))
+            {
+                return;
+            }
             var param1 = new MessageBoxWith2Buttons.Parameter();
             param1.title = Utils.XLAT("event_alliance_fight_leave_competition_area");
             param1.content = Utils.XLAT("event_alliance_fight_return_confirm", "0",
@@ -39,9 +46,9 @@
 
     public void OnLeaveClick()
     {
-        // A full leave is blocked only while the fight has not ended and CanYouLeave is false.
-        // Once the fight has ended, the confirm box opens without asking CanYouLeave.
-        if (!ActivityManager.Instance.alliance1v1Data.IsSelfFightEnd && !Alliance1v1MapManager.Instance.CanYouLeave())
+        // No confirm box opens for a refused leave. OnConfirmCallback checks again, since the
+        // answer can change while the box is open.
+        if (!IsLeaveAllowed(true))
         {
             return;
         }
@@ -55,19 +62,37 @@
         UIManager.inst.OpenPopup("MessageBoxWith2Buttons", param);
     }
 
-    // Local function.
+    // Runs when the confirm box of a full leave is accepted. The check made at the click may be
+    // out of date by now, so it is repeated, and a refusal silently does nothing.
     void OnConfirmCallback()
     {
+        if (!IsLeaveAllowed(true))
+        {
+            return;
+        }
         Alliance1v1MapManager.Instance.RequestLeave(true);
     }
 
     void TempLeave()
     {
-        // CanYouLeave is checked at the moment of leaving, including after the confirm box, and a
+        // The rule is checked at the moment of leaving, including after the confirm box, and a
         // refusal silently does nothing.
-        if (!Alliance1v1MapManager.Instance.CanYouLeave())
+        if (!IsLeaveAllowed(false))
+        {
             return;
+        }
         Alliance1v1MapManager.Instance.RequestLeave(false);
+    }
+
+    // The leave rule for both exits. A full leave is always allowed once the fight has ended, and
+    // CanYouLeave is not asked then. In every other case CanYouLeave decides.
+    bool IsLeaveAllowed(bool isFullLeave)
+    {
+        if (isFullLeave && ActivityManager.Instance.alliance1v1Data.IsSelfFightEnd)
+        {
+            return true;
+        }
+        return Alliance1v1MapManager.Instance.CanYouLeave();
     }
 
     #endregion
